Drop icons of the GachaPoint, PowerupItem, Rune and Seed types are meant to spin while they hop, but they never do. The movement routine works out whether the icon should rotate and then ignores the answer, so every icon slides along its arc upright. Spring-page drops are meant to stay upright, and GuildAsset and SeedPiece icons are not meant to spin at all. Make the spinning types turn with their motion and land upright after each hop. A pooled icon should come back upright on reuse even if its last drop stopped part way.

MoveCore computes a local bool `_rotate`. It starts false and becomes true only when `_rotatable` is true and `type` is GachaPoint, PowerupItem, Rune or Seed. After the switch, nothing reads `_rotate`. The loop sets `transform.localPosition` and, when going to the panel, `transform.localScale`, but never touches `transform.localRotation`. So the per-type choice and the `_rotatable` parameter have no effect. The spring routine passes false for that parameter, which shows the intent: some segments should spin and spring hops should not. Today nothing spins, whatever the caller asks for.

The fix is to give `_rotate` an effect and leave everything else in MoveCore alone. Position, bulge, easing, scale and the exit condition `1f <= _easedCurrentTime` stay exactly as they are. Rotation is a separate channel on the same transform and reads the same progress value, so it cannot move where the icon goes or when it arrives.

Next I need to decide what "rotate" means. I want each rotating segment to make one full turn about z, driven by progress rather than by time. The rotation is `_startRotation * Quaternion.Euler(0f, 0f, _spinSign * 360f * _clamp)`. `_clamp` is already `Mathf.Clamp01(_easedCurrentTime)`, the same value the sine bulge uses. At progress 0 the icon has its starting orientation. At progress 1 it has turned exactly 360 degrees, which is the starting orientation again. So every hop ends upright, and the landing and bounce look the same as today. The only difference is the spin in between.

I considered driving the angle by distance travelled, like a wheel rolling at radius `originalScale.x / 2`. That would leave the icon at arbitrary angles at the end of each hop. It would also make the shrinking flight to the panel finish tilted. A whole number of turns per segment avoids both problems. It also matches how each segment is timed: every segment takes the same real time at a given `_speed`, so the spin rate is uniform too.

The spin direction comes from the segment's horizontal direction. `_spinSign` is -1 when `_endPos.x` is not less than `_startPos.x`, giving a clockwise turn when travelling right. It is 1 when travelling left. The icon then appears to roll the way it moves. The tie case, equal x, falls to clockwise. That can happen when the random sideways drift of an upward arc is exactly 0, and any fixed choice is fine there.

`_startRotation` is taken from `transform.localRotation` when the segment begins, before the loop. Because each full segment returns to that rotation, chained segments stay consistent. If a segment is cut short, for example when an `isDestroied` check ends the routine or the page coroutine is stopped, the next segment still turns relative to wherever the icon actually is.

The spring routine passes false for `_rotatable`, so `_rotate` stays false there and those hops do not spin. That path keeps its present behaviour, and I note it in the comment above the first spring hop. Calls that omit the last argument get the default true. The quest segments and the flight to the panel probably rely on that default, so spinning types will turn on those. For the panel flight the angle follows the eased progress, just like the scale, so the spin starts slowly and finishes exactly as the icon vanishes. GuildAsset and SeedPiece are not in the switch, so they stay upright on every path.

Overshoot needs a look. `currentTime` can pass 1 on the last frame, and with `_gotoPanel` the eased value can then go slightly above 1. Lerp clamps, and the bulge already uses `_clamp`. The rotation uses `_clamp` as well, so the last frame sets exactly a full turn and never a few degrees more. The exit check still reads `_easedCurrentTime`, so when the loop ends is unchanged.

Pooling is the other side of the fix. `Init` resets `isUsing`, `isDestroied`, the scale and `speed`, and now it must reset rotation too. If a drop is interrupted mid-turn, the icon would otherwise come out of the pool tilted. Its next drop would spin around that tilted start and land tilted, because `_startRotation` is relative. I capture the prefab's rotation in `Awake` as a private `originalRotation`, next to where `originalScale` is set, and `Init` restores it right after the scale. I capture it instead of hard-coding identity because Awake runs before any drop has rotated the object, so a prefab with a deliberate base rotation keeps it. The field is private and not serialized, so no prefab or saved data changes shape. `originalScale`, `value`, `panel` and the other public members that callers assign stay as they are.

Example one: a Rune icon on a quest page bouncing right, with `xSpeed` 20. Its first segment starts at identity. Today, at progress 0.5 the icon is lifted by the full bulge height and has rotation identity, and at progress 1 it sits at `_endPos` with rotation identity. With the change, at progress 0.5 it has z = -180 degrees relative to the start. At progress 1 it has z = -360, which is the same orientation as the start, at the same `_endPos`. The position values are identical in both versions.

Example two: the same icon on its flight to the panel, moving left. At `currentTime` 0.5 the eased value is 1 - sin(π/4) ≈ 0.293, so the scale is about 0.707 of `originalScale`, as today. The rotation is now about +105 degrees. On the final frame `_clamp` is 1, so the rotation is back to the start while the scale reaches zero. A GuildAsset icon on the same path shows rotation identity throughout, as today.

Tests should pin down several things. For a spinning type on a quest segment, the local rotation at the end of each segment equals the rotation at its start. At mid-progress the z angle is ±180 degrees, with the sign following the horizontal direction. A spring drop never changes rotation. GuildAsset and SeedPiece never change rotation. After a drop is stopped mid-segment, `GetPoolElement` returns an icon whose rotation equals the one captured in Awake.

The comments need small updates to stay true. The header says Init restores scale, speed and flags, and it now also restores rotation, so I mention that and say which types spin. The MoveCore summary only describes position, so I add a sentence about the spin, and the new field gets a short summary explaining why Init needs it.

@@ -4,7 +4,9 @@
  * and runs it through Common.instance. Each routine hides the icon for a random delay, then chains
  * MoveCore segments, checking isDestroied after every wait. MoveCore advances by real time, so
  * drops ignore Time.timeScale. Each routine ends by clearing isUsing and deactivating the icon.
- * GetPoolElement calls Init, which restores the scale, speed and flags.
+ * GachaPoint, PowerupItem, Rune and Seed icons spin one full turn per segment unless the segment
+ * is marked non-rotatable, as spring hops are.
+ * GetPoolElement calls Init, which restores the scale, rotation, speed and flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,11 @@
 
 	public Vector3 originalScale;
 
+	/// <summary>
+	/// Rotation restored by Init, since a spinning icon may stop mid-turn when a drop is cut short.
+	/// </summary>
+	private Quaternion originalRotation;
+
 	public float currentTime;
 
 	public float speed;
@@ -60,6 +67,8 @@
 	{
 		// Init reapplies this scale, since the flight to the panel shrinks the icon to zero.
 		originalScale = new Vector3(30f, 30f, 1f);
+		// Captured before any drop has spun the icon, so Init can put it back upright.
+		originalRotation = transform.localRotation;
 	}
 
 	private IEnumerator MoveForSpring()
@@ -89,7 +98,7 @@
 		Vector3 _endPos = _startPos + new Vector3(xSpeed*0.7f, _y, _randomZ);
 
 		// Spring drops make two hops, with bulges of 70 and then 40, wait 1s, and release without
-		// visiting a panel.
+		// visiting a panel. They pass false for _rotatable, so they never spin.
 		yield return StartCoroutine(MoveCore(_startPos, _endPos, 70f, speed, false, false));
 
 		if (isDestroied) yield break;
@@ -201,7 +210,8 @@
 
 	/// <summary>
 	/// Moves the icon from _startPos to _endPos along a sine-shaped bulge of _height, one step per
-	/// frame, until progress reaches 1.
+	/// frame, until progress reaches 1. When _rotatable is set and the type spins, the icon also
+	/// turns one full revolution over the segment and ends in the rotation it started with.
 	/// </summary>
 	private IEnumerator MoveCore(Vector3 _startPos, Vector3 _endPos, float _height, float _speed, bool _gotoPanel, bool _rotatable = true)
 	{
@@ -230,6 +240,12 @@
 			}
 		}
 
+		// Rotating types turn clockwise when travelling right and counter-clockwise when
+		// travelling left, so they roll with the motion. The turn is relative to the rotation at
+		// the start of the segment.
+		Quaternion _startRotation = transform.localRotation;
+		float _spinSign = (_endPos.x < _startPos.x) ? 1f : -1f;
+
 		// Real time is used so icon motion keeps its pace when Time.timeScale changes.
 		float _beforeRealtime = Time.realtimeSinceStartup;
 		float _deltaTimeIgnoreTimeScale = 0f;
@@ -278,6 +294,13 @@
 
 			transform.localPosition = currentPos;
 
+			if (_rotate)
+			{
+				// Clamped progress makes the last frame land on exactly one full turn, so the icon
+				// ends upright even when currentTime overshoots.
+				transform.localRotation = _startRotation * Quaternion.Euler(0f, 0f, _spinSign * 360f * _clamp);
+			}
+
 			if (1f <= _easedCurrentTime) yield break;
 
 			// Waits one frame.
@@ -312,6 +335,7 @@
 		gameObject.SetActive(true);
 		isDestroied = false;
 		transform.localScale = originalScale;
+		transform.localRotation = originalRotation;
 		speed = 4.5f;
 	}
 
